Pages hosted in the InnerSplit master cannot choose how their panes are laid out. The code carries three layouts, but `NoPreview` is always true and `verticalSplit` always false, so every page gets the full-width grid with its preview pane hidden. Let a hosting page set those two properties to get a preview beside or below the grid. The choice should survive postbacks and also take effect when made in an event handler after the master has loaded. Saved pane sizes must still apply, and pages that set nothing must look exactly as they do today.

The master already knows how to draw three arrangements: a full-width grid, a grid beside a preview, and a grid above a preview. Which one it draws depends on `NoPreview` and `verticalSplit`, and both are getters that return constants. The first test in `OnLoad` therefore always succeeds, and the other two branches never run. The layout code is mostly there; what is missing is a way for a page to reach it.

The smallest step is to give both properties setters and keep their names. They are public, so markup or other code may probably already read them, and a read still yields the same bool. With nothing set, `NoPreview` has to answer true and `verticalSplit` false, because those are the values every page runs with now. I prefer this to a new layout enumeration, which would put a second vocabulary next to the two flags and leave me defining what happens when they disagree.

The value has to live somewhere. A plain field would be forgotten on each request, so a page that chooses its layout once on the first request, or in answer to a click, would drop back to the full-width grid on the next postback. View state is the natural home for a per-page setting like this. A missing entry gives the default, and nothing is written for pages that never touch the properties. A page that has view state turned off simply has to set the flags on each request.

Timing comes next. In ASP.NET the page's own `Load` runs before that of its master, so a page that sets the flags in `Load` or earlier is served by the layout pass inside the master's `OnLoad`. A button handler runs after every `Load`, though, and by then the panes have been arranged. If the setter only stored the value, a "show preview" button would appear to do nothing until the following postback, which is a nasty surprise for whoever writes the page.

Moving the layout to `OnPreRender` would cover the late case in one stroke, but the comment on `OnLoad` makes a promise: layout is applied before the `Load` event is raised, so that handlers see the final pane sizes. I want to keep that. So the layout stays in `OnLoad`, and a setter called after it arranges the panes again. A private bool, `layoutApplied`, tells the two situations apart. Before `OnLoad` the setter must not touch the panes at all, since `OnLoad` is about to do the work anyway.

Running the layout more than once exposes a weakness in the branches. Only the `NoPreview` branch sets `PreviewPane.Visible` and `RadSplitBar1.Visible`, and it sets them to false. Neither of the others sets them back to true. With constant flags that is harmless, but visibility travels in view state, so a pane hidden on the first request is still hidden when the postback arrives. Both visibilities therefore have to follow `!NoPreview` before any branch is taken.

The same reasoning applies to the vertical branch. It sets the grid's width and height and the orientation, but not the splitter's width, and it does not mention `FooterVert`, which the horizontal branch hides. Going from horizontal to vertical would leave that footer missing. I make the vertical branch set the splitter to 100% and show `FooterVert`, so that each of the two preview layouts stands on its own whatever came before. This changes no page now running, because the branch cannot be reached today.

I leave the orientation alone in the full-width case. Only one pane is shown there, so there should be nothing to orient, and setting it would alter a property that pages on the default layout do not have changed by that branch at present. The default path thus ends with the same assignments as before: splitter 100%, grid 100% by 1600px, preview pane and split bar hidden.

Saved sizes need the same care. After the fixed sizes are set, the grid's cookie is read only when a preview is shown, and the preview pane's cookie is read every time. If a late switch applied only the fixed sizes, a user who had dragged the bar would see it jump back to 300px on that one response. So the cookie step becomes a method of its own, `RestorePaneSizes`, called after the layout in both situations. The cookie names and the conditions for reading them stay as they are, since client script probably writes those cookies.

One point still has to be checked: the "SplitGrid" cookie serves both preview layouts. `ReadCookiedValuesSplit` is passed `verticalSplit`, so it probably uses the flag to decide whether the saved value is a width or a height. Should it not, a page switching between the two could restore an odd size. That would be a matter for the helper, and renaming the cookie here would throw away sizes people have already saved.

The CSS registration and `RadHelper.Setup` stay in `OnLoad` and run once. `Setup` receives the splitter and the page, not the flags, so I take it to be general configuration rather than part of the arrangement. It also keeps its position between the fixed sizes and the cookie values, which matters if it happens to touch sizes itself.

Some concrete cases. A page that sets nothing gets a 100% by 1600px grid and no preview, before and after. A page that writes `NoPreview = false` in its `Load` does not even compile today, as the property is read-only. Afterwards it gets the grid at 100% by 300px, horizontal orientation, the preview pane and bar visible and `FooterVert` hidden, with any saved grid size on top. If it also sets `verticalSplit = true`, the grid becomes 300px by 1600px with vertical orientation and `FooterVert` shown.

Setting both flags in a click handler, `NoPreview` before `verticalSplit`, arranges the panes twice: first as the horizontal layout, then as the vertical one. Both preview layouts assign the grid's width and height along with the orientation and footer, so the second pass overwrites the first and the order of the two assignments does not matter. The extra pass costs a few property writes and cookie reads, which does not justify a separate method for setting both together. Setting `verticalSplit` while `NoPreview` is still true changes nothing on screen, and the property's comment should say so.

Tests should pin four things. With no flags set, the pane sizes and visibilities match the present full-width result. Each preview layout set from the page's `Load` gives the values above when there are no cookies. A flag set in a click handler after a default first request makes `PreviewPane` and `RadSplitBar1` visible in that same response and keeps them so on the next postback. Finally, a late switch from horizontal to vertical brings `FooterVert` back, and a saved grid size wins over the 300px start.

@@ -1,8 +1,10 @@
 /*
  * Configures a content-page frame that lays out a grid pane and an optional preview pane inside a
- * splitter, with no left navigation. OnLoad picks one of three layouts from the NoPreview and
- * verticalSplit flags. It then registers shared CSS, applies the splitter setup, restores pane
- * sizes from cookies and, on the first request, tells the parent frame which page is showing.
+ * splitter, with no left navigation. The hosting page may choose one of three layouts through the
+ * NoPreview and verticalSplit flags; left alone, it gets the full-width grid. OnLoad applies the
+ * layout, registers shared CSS, applies the splitter setup, restores pane sizes from cookies and,
+ * on the first request, tells the parent frame which page is showing. A flag set after that lays
+ * the panes out again.
  * OnPreRender runs after the content page has filled the placeholders, so it can show or hide the
  * search row and hook the search key handler based on what was added. Both events assume the
  * hosting page derives from CustomPage.
@@ -25,7 +27,9 @@
 namespace EvbeDex.MasterPages.V5
 {
     /// <summary>
-    /// Imitates the Main, without a left navigation menu
+    /// Imitates the Main, without a left navigation menu.
+    /// A hosting page that wants a preview pane sets NoPreview to false, and verticalSplit to true
+    /// to have the preview beside the grid instead of below it.
     /// </summary>
     public class InnerSplit : CustomMasterPage
     {
@@ -53,32 +57,51 @@
         protected HtmlGenericControl FooterVert;
         protected ContentPlaceHolder Scripts;
 
-        /// <summary>
-        /// Fixed at false; with NoPreview fixed at true as well, OnLoad takes the full-width layout
-        /// with the preview pane hidden.
+        // Set once OnLoad has laid the panes out; from then on a flag change lays them out again.
+        private bool layoutApplied;
+
+        /// <summary>
+        /// True puts the preview pane beside the grid, false puts it below. It has no effect while
+        /// NoPreview is true. False unless the hosting page sets it; kept across postbacks.
         /// </summary>
         public bool verticalSplit
         {
-            get { return false; }
-        }
+            get { return ViewState["verticalSplit"] != null && (bool)ViewState["verticalSplit"]; }
+            set
+            {
+                ViewState["verticalSplit"] = value;
+                RefreshLayout();
+            }
+        }
+
+        /// <summary>
+        /// True hides the preview pane and gives the grid the full width. True unless the hosting
+        /// page sets it; kept across postbacks.
+        /// </summary>
         public bool NoPreview
         {
-            get { return true; }
+            get { return ViewState["NoPreview"] == null || (bool)ViewState["NoPreview"]; }
+            set
+            {
+                ViewState["NoPreview"] = value;
+                RefreshLayout();
+            }
         }
         
         /// <summary>
-        /// Layout is applied before base.OnLoad raises this master's Load event, so handlers of
-        /// that event see the final pane sizes.
-        /// </summary>
-        protected override void OnLoad(EventArgs e)
-        {
-            // The preview pane and its split bar are hidden, and the grid takes the full width
-            // with a tall fixed height.
+        /// Lays the panes out as NoPreview and verticalSplit ask. View state can carry visibility
+        /// and sizes over from an earlier layout, so the preview layouts set everything they rely
+        /// on and not just what differs from the markup.
+        /// </summary>
+        private void ApplyLayout()
+        {
+            PreviewPane.Visible = !NoPreview;
+            RadSplitBar1.Visible = !NoPreview;
+
+            // Without a preview, the grid takes the full width with a tall fixed height.
             if (NoPreview)
             {
                 Split.Width = new System.Web.UI.WebControls.Unit("100%");
-                PreviewPane.Visible = false;
-                RadSplitBar1.Visible = false;
                 GridPane.Width = new Unit("100%");
                 GridPane.Height = new Unit("1600px");
             }
@@ -86,7 +109,9 @@
             {
                 GridPane.Width = new Unit("300px");
                 GridPane.Height = new Unit("1600px");
+                Split.Width = new Unit("100%");
                 Split.Orientation = RadSplitterOrientation.Vertical;
+                FooterVert.Visible = true;
             }
             else
             {
@@ -96,15 +121,22 @@
                 Split.Orientation = RadSplitterOrientation.Horizontal;
                 FooterVert.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Layout is applied before base.OnLoad raises this master's Load event, so handlers of
+        /// that event see the pane sizes that follow from the flags set so far. The hosting page's
+        /// own Load runs earlier still, so flags set there are picked up here.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            ApplyLayout();
             CommonCssHandler.RegisterCommonCssFile(this, "SS4;SV5;Telerik");
             RadHelper.Setup(Split, Page as CustomPage);
             
-            // Saved grid sizes are restored only when a preview pane is shown, while the preview
-            // pane's own cookie is read in every case.
-            if (!NoPreview)
-                RadHelper.ReadCookiedValuesSplit(GridPane, "SplitGrid", this.Request, verticalSplit);
-
-            RadHelper.ReadCookiedValues(PreviewPane, "SplitPreview", this.Request);
+            RestorePaneSizes();
+            layoutApplied = true;
+
             // On the first request only, the path and query string are escaped before going into
             // the single-quoted script string. The call is skipped in the browser when the parent
             // frame has no UpdateHash member.
@@ -113,6 +145,19 @@
             base.OnLoad(e);
         }
 
+        /// <summary>
+        /// Called by the flag setters. Until OnLoad has laid the panes out there is nothing to do,
+        /// as it reads the flags itself; afterwards the layout and the saved sizes are applied anew.
+        /// </summary>
+        private void RefreshLayout()
+        {
+            if (!layoutApplied)
+                return;
+
+            ApplyLayout();
+            RestorePaneSizes();
+        }
+
         public string HideButtonBarIfNeeded
         {
             get
@@ -126,6 +171,19 @@
             }
         }
 
+        /// <summary>
+        /// Puts the pane sizes saved in cookies over the fixed ones of the layout.
+        /// </summary>
+        private void RestorePaneSizes()
+        {
+            // Saved grid sizes are restored only when a preview pane is shown, while the preview
+            // pane's own cookie is read in every case.
+            if (!NoPreview)
+                RadHelper.ReadCookiedValuesSplit(GridPane, "SplitGrid", this.Request, verticalSplit);
+
+            RadHelper.ReadCookiedValues(PreviewPane, "SplitPreview", this.Request);
+        }
+
         protected override void OnPreRender(EventArgs e)
         {
             // A page that is not a CustomPage makes this cast yield null and the line throw.
